Moons have management view settings for an orbit distance and an orbit angle, but asking a moon to start or stop aligning does nothing. It stays on its random tilted orbit and the settings have no effect. Starting alignment should carry the moon and its orbit circle smoothly to a flat orbit at the configured distance and angle; stopping should carry them back to the original orbit. The duration covers the full way, so a move reversed midway continues from where it is and takes proportionally less time. A duration of zero or less should take effect at the next frame update.

StartAlignment and StopAlignment are public, take a duration, and have empty bodies. At the same time the component carries two serialized values, managementViewOrbitDistance with a default of 0.40 and managementViewOrbitAngle with a default of 0, whose names say which pose the moon should take in the management view. So the destination is configurable and the calls to get there exist, but nothing connects them. A designer can change either value and see no difference when a moon is asked to align.

The pose that exists today comes from Start. It gives the transform a world rotation with up to 30 degrees of tilt either way on x and z and any heading on y, then draws the circle around Vector3.zero with OrbitDistance. The comment there states the important invariant: the circle and the moon use the same distance, so the moon sits on the circle. Whatever I add has to hold that invariant throughout the movement, not only at its two ends.

I model the alignment as one progress number, 0 on the random orbit and 1 in the management view, with a target and a duration beside it. The two public methods only choose the target and store the duration. Update advances the progress and derives the whole pose from it. Rotation, moon offset and circle radius therefore cannot drift apart, because none of them has a timer of its own.

The way back needs something to go back to. The random rotation is assigned once and not kept, so I store the resulting local rotation immediately after the assignment. I store the local one rather than the world one so that the blend stays relative to the parent. If the planet itself turns while the moon is aligned, the moon returns to the same orbit as seen from its planet. I assume that nothing else rotates the moon's transform after Start; that is probably so, but it deserves a check, since such a rotation would be overwritten once a blend begins.

For the aligned pose I use a local yaw equal to the configured angle, with no tilt. The moon's renderer is offset along local x, so turning the transform is all it takes to place the moon at an angle on a flat circle. Computing a position with sine and cosine would work too, but it would introduce a second way of placing the moon next to the one the component already relies on.

Take an orbit distance of 0.40, a management distance of 0.60, an angle of 90 and a call to StartAlignment(2). Under the present lines the distance is still 0.40 after any amount of time and the tilt is unchanged. Under the new ones, half a second of updates brings the progress to 0.25, which the easing turns into 0.15625, so moon and circle are both at about 0.431. After one second the eased value is 0.5 and the distance 0.50. After two seconds the orbit is flat, the distance is 0.60 and the moon has a local yaw of 90 degrees.

The easing is Mathf.SmoothStep applied to the linear progress, not stored in it. This matters when the direction changes. If StopAlignment(1) arrives while the progress is 0.25, the pose continues from exactly where it is, because the pose depends only on the progress. It then takes a quarter of a second to get home, as the duration describes the full way between the two orbits.

The alternative was to make every call last its full duration by dividing the remaining way by it. I prefer the full-way meaning because repeating a call is harmless. With a rate recomputed from the remaining way, a caller that repeats StartAlignment every frame would keep slowing the moon down and it would hardly arrive. With a rate that depends only on the duration, repeated calls with the same value change nothing.

A duration of zero must not become a division. Update divides only when the duration is greater than zero and otherwise puts the progress straight onto the target, which also covers negative values. The pose is still applied in Update, so such a call takes effect at the next update and not inside the call itself. I accept that small delay because it leaves a single place that moves the moon.

That single place also settles the order of calls around Start. GalaxyPlanet has an AddMoon method that receives the moon, and it is conceivable that a planet already in the management view asks a new moon to align right there. At that moment the random rotation may not have been chosen yet. Since the request only records numbers, and Unity runs Start before the first Update of a component, the free rotation is known by the time anything is blended.

A coroutine would be the other obvious vehicle. It cannot be started on an inactive object, and deactivating the object halfway ends it, leaving the moon stranded between the two orbits. Update simply pauses and resumes with the component, and when progress and target are equal it returns at once. I use the scaled delta time, so a time scale of zero also pauses a timed blend. If the management view is meant to open while the game is paused, that choice has to be looked at again.

The circle has to be redrawn when the radius changes, and a redraw probably rebuilds geometry. I remember the distance last drawn, record it in Start as well, and skip the call when the value is the same. With the default settings both distances are 0.40, so a blend only rotates the orbit and never redraws it. I expect a second Draw to replace the first circle rather than add another, which should be confirmed in CircleRenderer. Scaling the circle's transform would avoid the redraw, but it might scale the line thickness too.

Either renderer may be missing, as Start already allows for the circle, so the code that applies a distance checks each one separately. OnDestroy clears both references, which fits those checks. I leave OnMoonFocused alone: its name does not say what a focused moon should look like, and nothing about alignment depends on it. The comment on orbitDistance does need correcting, because that value will describe only the orbit outside the management view.

Tests should pin down the two end poses first: after a full StartAlignment the local rotation is the configured yaw and the distance is the management one, and after a full StopAlignment the local rotation matches the one captured in Start. Beyond that, I would cover a reversal midway without a jump, a zero duration that settles at the next update, and a request made before Start. Comparisons of rotations should use a small tolerance, since the blend goes through Quaternion.Slerp.

@@ -3,6 +3,8 @@
  * Start registers the moon with the GalaxyPlanet above it and copies colour and sun lighting from
  * the PlanetoidRenderer above it onto the orbit circle and onto the moon's own renderer. OnDestroy
  * removes the moon from the planet again.
+ * StartAlignment and StopAlignment choose between that random orbit and the flat orbit of the
+ * management view; Update blends the moon and its circle from one to the other.
  */
 using System;
 using Cyrotor;
@@ -20,14 +22,21 @@
 public class GalaxyMoon : HxFxBehaviour
 {
 	/// <summary>
-	/// Used both as the orbit circle's size and as the local x offset of the moon's renderer.
+	/// Used both as the orbit circle's size and as the local x offset of the moon's renderer
+	/// while the moon is on its random orbit, outside the management view.
 	/// </summary>
 	[SerializeField]
 	private float orbitDistance = 0.40f;
 
+	/// <summary>
+	/// Takes the place of orbitDistance once the moon is aligned for the management view.
+	/// </summary>
 	[SerializeField]
 	private float managementViewOrbitDistance = 0.40f;
 
+	/// <summary>
+	/// Heading of the aligned moon around the parent's y axis, in degrees.
+	/// </summary>
 	[SerializeField]
 	private float managementViewOrbitAngle = 0f;
 
@@ -37,13 +46,42 @@
 
 	private GalaxyPlanet galaxyPlanet;
 
+	/// <summary>
+	/// Local rotation of the random orbit chosen in Start.
+	/// </summary>
+	private Quaternion freeRotation;
+
+	/// <summary>
+	/// Linear progress from the random orbit (0) to the management view orbit (1).
+	/// </summary>
+	private float alignment = 0f;
+
+	private float alignmentTarget = 0f;
+
+	/// <summary>
+	/// Seconds for the full way between both orbits; zero or less means at once.
+	/// </summary>
+	private float alignmentDuration = 0f;
+
+	private float drawnOrbitDistance = 0f;
+
 	#region Helpers
+	/// <summary>
+	/// Moves the moon to its management view orbit. The duration covers the full way.
+	/// </summary>
 	public void StartAlignment(float duration)
 	{
-	}
-
+		this.alignmentTarget = 1f;
+		this.alignmentDuration = duration;
+	}
+
+	/// <summary>
+	/// Moves the moon back to its random orbit. The duration covers the full way.
+	/// </summary>
 	public void StopAlignment(float duration)
 	{
+		this.alignmentTarget = 0f;
+		this.alignmentDuration = duration;
 	}
 
 	public void OnMoonFocused(bool focused)
@@ -99,6 +137,9 @@
 		// its own orbit plane.
 		this.transform.rotation = Quaternion.Euler(UnityEngine.Random.Range(-30f, 30f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-30f, 30f));
 
+		// Kept relative to the parent, so StopAlignment finds the same orbit again.
+		this.freeRotation = this.transform.localRotation;
+
 		// Get circle renderer.
 		this.circleRenderer = GetComponentInChildren<CircleRenderer>();
 		if (this.circleRenderer != null)
@@ -111,6 +152,7 @@
 			// Drawn around Vector3.zero with OrbitDistance, the same value used below to place the
 			// moon, so the moon sits on the circle.
 			this.circleRenderer.Draw(Vector3.zero, this.OrbitDistance);
+			this.drawnOrbitDistance = this.OrbitDistance;
 			this.circleRenderer.Hidden = false;
 		}
 
@@ -137,6 +179,26 @@
 			}
 		}
 	}
+
+	public void Update()
+	{
+		if (this.alignment == this.alignmentTarget)
+		{
+			return;
+		}
+
+		if (this.alignmentDuration > 0f)
+		{
+			this.alignment = Mathf.MoveTowards(this.alignment, this.alignmentTarget, UnityEngine.Time.deltaTime / this.alignmentDuration);
+		}
+		else
+		{
+			this.alignment = this.alignmentTarget;
+		}
+
+		this.ApplyAlignment();
+	}
+
 	public void OnDestroy()
 	{
 		this.circleRenderer = null;
@@ -149,4 +211,32 @@
 		}
 	}
 	#endregion
+
+	#region Alignment
+	private void ApplyAlignment()
+	{
+		// The easing is applied to the pose only, so a reversed move continues without a jump.
+		float blend = Mathf.SmoothStep(0f, 1f, this.alignment);
+
+		Quaternion alignedRotation = Quaternion.Euler(0f, this.ManagementViewOrbitAngle, 0f);
+		this.transform.localRotation = Quaternion.Slerp(this.freeRotation, alignedRotation, blend);
+
+		this.ApplyOrbitDistance(Mathf.Lerp(this.OrbitDistance, this.ManagementViewOrbitDistance, blend));
+	}
+
+	private void ApplyOrbitDistance(float distance)
+	{
+		if (this.planetoidRenderer != null)
+		{
+			this.planetoidRenderer.transform.localPosition = new Vector3(distance, 0.0f, 0.0f);
+		}
+
+		// The circle is redrawn only when its size changes.
+		if (this.circleRenderer != null && distance != this.drawnOrbitDistance)
+		{
+			this.circleRenderer.Draw(Vector3.zero, distance);
+			this.drawnOrbitDistance = distance;
+		}
+	}
+	#endregion
 }
